Two checks in these host tests can pass without proving what they claim. The reopen-while-closing case never confirms UL left its start, so a 100 s timeout passes silently. The radio test tells static from song only by volume, never by clip.

In the wall test, the reopen case depends on a premise: close has to be called while the wall is in its second phase. The loop steps until UL leaves (-1, 1, 10). The only other way out is Time.time reaching 100. Nothing after the loop checks which of the two ended it. If UL never moves, the loop runs out the clock and then close, open and the one-second check all run on a wall that never entered its second phase. UL staying at its start would then be trivially true. I want the test to fail at that point, so I assert right after the loop that UL's position is no longer its start. Assert.NotEqual compares with Vector3.Equals, which is exact. The loop uses ==, which is approximate. Any move big enough to end the loop is therefore also caught as "not equal", so the new check fails only in the timeout case. I also update the loop's comment, which currently presents the timeout as an acceptable ending.

The radio test lets every song and the static share clips made inline, and it tells the two apart only by volume: 0.3 for static, 0.4 for the drawn song. Volume alone cannot show that the source switched clips. A controller that kept playing the song clip but changed its volume would still pass. I keep the two clips in locals, staticClip (0.5 s) and songClip (1 s), and assign them exactly as before. At each checkpoint I then assert which clip is on the source. I use Assert.Same because the point is object identity, and I avoid relying on how the host defines Equals for engine objects.

The checkpoints fall at about 0.5 s (song10, so songClip), 1.3 s (static), 2.0 s (the drawn song) and 2.8 s (static again). The last checkpoint checks only volume today. It also gets an isPlaying assertion, because the comment already places static over 2.5 s onward and it should be playing there. Every existing assertion stays as it is. The seed and the timings do not change, so the volume values of 0.3, 0.4 and 0.3 still apply.

@@ -46,7 +46,9 @@
 		mw.open();
 		while (ul.transform.position == new Vector3(-1, 1, 10) && Time.time < 100) EngineHost.Step(0.05f);
 		// The loop stops as soon as UL has left its start, which is in the second phase, or at 100
-		// s of play if it never moves.
+		// s of play if it never moves. That second way out would leave the checks below testing a
+		// wall that never reached its second phase, so it fails here.
+		Assert.NotEqual(new Vector3(-1, 1, 10), ul.transform.position);
 		mw.close();
 		EngineHost.Run(20, 0.05f);
 		Assert.True(mw.getIsClosed());
@@ -63,23 +65,30 @@
 		Random.InitState(2);
 		var radio = Obj("RadioModel");
 		var source = Add<AudioSource>(radio);
+		var staticClip = Clip(0.5f);
+		var songClip = Clip(1);
 		Add<RadioController>(radio, r =>
 		{
-			r.staticSound = Clip(0.5f);
-			r.song1 = r.song2 = r.song3 = r.song4 = r.song5 = r.song6 = r.song7 = r.song8 = r.song9 = r.song10 = r.song11 = r.song12 = r.forestChill = Clip(1);
+			r.staticSound = staticClip;
+			r.song1 = r.song2 = r.song3 = r.song4 = r.song5 = r.song6 = r.song7 = r.song8 = r.song9 = r.song10 = r.song11 = r.song12 = r.forestChill = songClip;
 		});
 		// Songs last 1 s and the static 0.5 s. Song 10 plays over 0–1 s, static over 1–1.5 s, the
 		// drawn song over 1.5–2.5 s, and static again from 2.5 s, so each check below falls inside
 		// one of them.
 		EngineHost.Run(0.5f, 0.05f);
 		Assert.True(source.isPlaying); // song10, then after its second the static sound, then a random song
+		Assert.Same(songClip, source.clip);
 		EngineHost.Run(0.8f, 0.05f);
 		Assert.True(source.isPlaying);
+		Assert.Same(staticClip, source.clip);
 		Assert.Equal(0.3f, source.volume);
 		EngineHost.Run(0.7f, 0.05f);
 		Assert.True(source.isPlaying);
+		Assert.Same(songClip, source.clip);
 		Assert.Equal(0.4f, source.volume); // the song that seed 2 draws (song4 or song5)
 		EngineHost.Run(0.8f, 0.05f);
+		Assert.True(source.isPlaying);
+		Assert.Same(staticClip, source.clip);
 		Assert.Equal(0.3f, source.volume);
 		Assert.Empty(EngineHost.Errors);
 	}
